Several crew tests check a refusal or an effect only on screen, or wait for a model state that may already hold before the action, so they can pass without proving anything. A refused fusion, a refused rank-up, a refused second craft and a locked battle station are never shown to have left the crew, equipment, items and credits alone. The waits for Koa's slot 3 equip and Mira's station assignment cannot fail if that state was already there. The level 6 Koa card is never confirmed, and the equip after an offered build is never checked in the model.

The test class works in two layers. Game.Do drives the screen and returns its dump, and the asserts then read Account.Instance to see what the panels and server replies applied. Several steps check only one layer, even where the neighbouring comment claims something about the other. The weakest spots are the refusal paths and the two waits for a model state.

In FusingTwoOfTheSameCrew, Lan is refused and the cancel brings back the details panel. Nothing then shows that the refusal changed nothing. A fusion request sent anyway, or a crew member dropped, would go unnoticed until the final count of 3, and that count would still look right if Lan disappeared and only one Koa was consumed. I want the model's crew count checked right after the cancel, while it should still be 4. At the end I want the count to be 3 and Lan's level to equal what it was before the refused press. Lan is id 101, because TrainingSpendsAnItemForExperience opens Lan and reads Find(101). Crew has a level field, since the same test reads koa.level. The crew collection already supports Single, so Count from System.Linq works on it with no new import.

RankUpNeedsEverySlotEquippedAndEmptiesThem has two real holes. The first is the wait game.Until(() => Find(103).equipment[3] == 502). If slot 3 already held 502 before the test did anything, that wait would return at once, and the "equip" it is meant to confirm would never be tested. The comment above the first press also says slot 3 is not equipped yet, but nothing checks that. I will snapshot Find(103).equipment with ToArray before the first press and assert that slot 3 reads 0. Zero is what the test's own final check treats as an empty slot.

The second hole is the claim that the first press "only shows a confirmation and stays on the details". The panel names are checked, but a premature rank-up that emptied the slots, or any other change to the equipment, would pass. Comparing a fresh ToArray of the equipment against the snapshot after the confirm pins this down. I compare two arrays rather than the raw member, because I do not want to depend on whether equipment is an array or a list. Assert.Equal then uses its sequence comparison on two int arrays.

There is also the matter of which Koa is chosen. Both Koa rows share the long name. As I read the helper, Roster.Open probably waits only for its first text under detailCrewCard, which here is the name, so the level text picks the row but is never awaited on the card. The fusion test and AnItemBuiltForASlotTheCrewCanUseIsOfferedToEquip both wait for the level explicitly. The rank-up test does not. I will wait until the screen shows detailCrewCard/xpSlider/levelTxt = "6" and assert that Find(103).level is 6. That ties the card the test clicks on to the id whose model it reads.

I considered fixing this inside Roster.Open instead. The row texts, however, are in the roster's form ("level = \"6\""), while the card shows the level as xpSlider/levelTxt. There is no general mapping from one to the other, so the helper cannot await its extra texts on the card without knowing what each one means. The check belongs in the one test that relies on it.

In ItemIsBuiltFromItsComponents the refused second craft checks only that the Medkit count stays 2. A craft that spent credits or touched the Tricorders and then failed would pass. The first build already asserts the tuple (2, 0, 4800) for Medkits, Tricorders and credits, and a refused craft should leave exactly that tuple in place. So I assert the same tuple again after the popup and fix the comment to say that nothing is spent. This sharpens the check and does not loosen it. The Medkit count of 2 is still part of the tuple.

AnItemBuiltForASlotTheCrewCanUseIsOfferedToEquip ends once the screen shows "Medkit" in slot 3. The equip is never checked in the model, and neither is the cost of the build. The test starts from the same player data with only the one Medkit removed. The build should therefore leave the Tricorders at 0 and the credits at 4800, as in the first crafting test, and the equip should use up the Medkit just built. The rank-up test already checks that an equip empties the held count of 502. This class has no Find helper, so I call Account.Instance.character.FindCrew(103) directly, the same way BattleStationsTests does with 102. I wait with Until on equipment[3] == 502 because the screen can run ahead of the model. Then I assert that the counts of 502 and 501 are both 0 and the credits are 4800.

In CrewIsAssignedToAStation the comment says confirming the locked station "returns to the start panel without assigning anyone", but only the panel is awaited. After that confirm I check that battleStationsCount still reads 0/2 and that the server log has no POST battle_stations/add_crew yet. The later Assert.Contains on that same log line then proves the request came from Mira's row and not from the locked slot. The wait on Mira's PassiveStatus has the same flaw as the slot 3 wait. If she were already at a station, Until would pass at once. I assert that her status is not InBattleStation before her row is clicked.

Two examples show the difference. Suppose the level 6 Koa's slot 3 already held archetype 502. Today the Until returns on its first poll and the test goes on to the rank-up, having checked no equip. With the change, Assert.Equal(0, before[3]) fails with expected 0 and actual 502, before the first press. Or suppose the locked station click wrongly sent the add request. Today the test still ends green, because the later Contains finds the line. With the change, DoesNotContain fails right after the confirm, at the step that caused it.

All the new checks are additions or strengthened versions of checks that already exist. None is dropped or loosened, and every click and awaited text stays as it is. I update the two comments whose wording the new asserts make more exact: the rank-up's first-press comment and the refused craft comment. The station comment already describes what is now checked, so it stays. The only extra requirement is that these values hold in the stock data: Koa 103 at level 6 with slot 3 empty, and Mira not at a station. Each one is what the existing comments and waits already assume.

@@ -76,8 +76,11 @@
         using var game = Roster.Open("crewLongName = \"Lan Torres\"");
         // Lan is refused with a message, and the cancel must bring back the details panel before
         // another row is chosen.
+        int lanLevel = Find(101).level;
         game.Do("click CrewDetailsPanel/content/fuseBtn", "messageTxt = \"Lan Torres cannot be fused right now.\"");
         game.Do("click bigConfirm/cancelBtn", "panel CrewDetailsPanel");
+        // The refusal leaves the roster as it was: all four crew are still held.
+        Assert.Equal(4, Account.Instance.character.crew.Count());
         // With two Koa rows, the level text picks the level 3 copy.
         game.Do("click " + game.Row("crewLongName = \"Koa Lindqvist\"", "level = \"3\"") + "/button", "detailCrewCard/xpSlider/levelTxt = \"3\"");
         game.Do("click CrewDetailsPanel/content/fuseBtn", "FusionPanel/content/resultLevelText = \"Level 6\"");
@@ -86,16 +89,28 @@
         game.Do("click bigConfirm/confirmBtn", "crewInventoryTxt = \"3/40\"");
         var koa = Account.Instance.character.crew.Single(c => c.symbol == "engineer_koa");
         Assert.Equal((2, 6), (koa.rarity, koa.level));
+        // Only the two Koa copies were fused: three crew remain and the refused Lan is unchanged.
+        Assert.Equal(3, Account.Instance.character.crew.Count());
+        Assert.Equal(lanLevel, Find(101).level);
     }
 
     [Fact]
     public void RankUpNeedsEverySlotEquippedAndEmptiesThem()
     {
         using var game = Roster.Open("crewLongName = \"Koa Lindqvist\"", "level = \"6\"");
+        // Both Koa rows share the long name, so the card's level and the model confirm that the
+        // level 6 copy was chosen.
+        game.Until(() => game.Screen().Contains("detailCrewCard/xpSlider/levelTxt = \"6\""));
+        Assert.Equal(6, Find(103).level);
+        // Slot 3 starts empty. Were it already holding 502, the wait for the equip below would
+        // pass without any equip taking place.
+        var before = Find(103).equipment.ToArray();
+        Assert.Equal(0, before[3]);
         // The first press, before slot 3 is equipped, only shows a confirmation and stays on the
-        // details.
+        // details, with no slot emptied or filled.
         game.Do("click CrewDetailsPanel/content/equipBoostBtn", "panel ConfirmationPopupPanel");
         game.Do("click bigConfirm/confirmBtn", "panel CrewDetailsPanel");
+        Assert.Equal(before, Find(103).equipment.ToArray());
         game.Do("click detailCrewCard/eqpSlots3/buttonGroup/button", "equipItemPanel/content/equipBtn/equipTxt = \"Equip\"");
         // Backing out and opening the slot again checks that the equip panel can be entered a
         // second time.
@@ -150,11 +165,11 @@
         // After one build, the Medkit (502) count is 2, the Tricorders (501) are 0 and the credits
         // are 4800.
         Assert.Equal((2, 0, 4800), (Account.Instance.character.GetItemCount(502), Account.Instance.character.GetItemCount(501), Account.Instance.money));
-        // With the components at 0 / 2, a second craft only brings up a confirmation popup and the
-        // Medkit count stays 2.
+        // With the components at 0 / 2, a second craft only brings up a confirmation popup: the
+        // Medkit count stays 2 and no Tricorders or credits are spent.
         game.Do("click equipItemPanel/content/actionBtn", "txtAmount = \"0 / 2\"");
         game.Do("click craftingPanel/content/craftBtn/button", "panel ConfirmationPopupPanel");
-        Assert.Equal(2, Account.Instance.character.GetItemCount(502));
+        Assert.Equal((2, 0, 4800), (Account.Instance.character.GetItemCount(502), Account.Instance.character.GetItemCount(501), Account.Instance.money));
     }
 
     // With no Medkit held, Koa (level 6) builds one for his level 6 slot, whose archetype the cache lacks (it is asked for
@@ -175,6 +190,10 @@
         game.Do("click equipItemPanel/content/actionBtn", "txtAmount = \"2 / 2\"");
         game.Do("click craftingPanel/content/craftBtn/button", "messageTxt = \"Medkit built. Equip it now?\"");
         game.Do("click normalConfirm/confirmBtn", "detailCrewCard/eqpSlots3/itemGroup/itemDisplay/rewardName = \"Medkit\"");
+        // The model must hold the Medkit in slot 3 too. The build spent both Tricorders and the
+        // credits, and the equip used up the one Medkit built.
+        game.Until(() => Account.Instance.character.FindCrew(103).equipment[3] == 502);
+        Assert.Equal((0, 0, 4800), (Account.Instance.character.GetItemCount(502), Account.Instance.character.GetItemCount(501), Account.Instance.money));
     }
 
     // From crafting: a component's sources, a token's row redeeming the token for its shuttle mission and a
@@ -264,6 +283,10 @@
         // assigning anyone.
         game.Do("click actionSlots2/button", "messageTxt = \"This battle station unlocks at captain level 10.\"");
         game.Do("click bigConfirm/confirmBtn", "panel ShipBattleStartPanel");
+        Assert.Contains("battleStationsCount = \"0/2\"", game.Screen());
+        Assert.DoesNotContain("POST battle_stations/add_crew", game.ServerLog);
+        // Mira is not yet at a station, so the wait below can only end through her assignment.
+        Assert.NotEqual(CrewPassiveStatus.InBattleStation, Account.Instance.character.FindCrew(102).PassiveStatus);
         game.Do("click actionSlots0/button", "crewLongName = \"Mira Okafor\"");
         var mira = game.Row("crewLongName = \"Mira Okafor\"");
         Assert.Contains(mira + "/skillDisplays0/nameTxt = \"CMD\"", game.Screen());
